The title scene throws when the main character's table Index has no matching object in ShowCharacter, so no pilot is shown. Such a character should fall back to the first available pilot with a warning, and an empty ShowCharacter should show nothing without failing.

The pilot shown is picked by taking the Index of the main character's table row, subtracting 1 and using the result directly as a position in ShowCharacter. Nothing ties the two together: the rows come from the data table, while ShowCharacter is a public array, probably filled by hand in the scene. A row whose Index is 0, or higher than the number of objects assigned, makes the array access throw, and whatever setup follows in the same call chain is probably lost too.

The existing fallback does not help. It tests whether ShowCharacter is null and then reads ShowCharacter[0], which can only throw in that very case. What was evidently meant is "show the first one if the right one cannot be found", so I replace that test with a range check on the computed position. Falling back to the first object also fits the row lookup, which already settles for row 0 when no row matches. Clamping to the nearest end would be an alternative, but showing the last pilot for a too-high Index has no particular meaning.

Take four objects in ShowCharacter. Index 4 gives position 3 and shows the fourth object, both now and afterwards. Index 5 gives position 4, which throws today; with the check it logs a warning naming Index 5 and shows the object at position 0. Index 0 gives position -1 and ends the same way. The warning matters because a wrong pilot on screen would otherwise hide a scene that is out of step with the table.

An empty array needs its own condition, since position 0 does not exist there either; in that case the warning is logged and nothing is activated. The comment on the lookup describes the Index-to-position rule, so it has to mention the fallback as well. A test should pin down the first and last valid Index, one just past each end, and the empty array.

@@ -288,7 +288,8 @@
 		
 		
 		// Finds the table row of the main character, or row 0 if none matches. The shown object is
-		// that row's Index minus 1, so Index 1 shows ShowCharacter[0].
+		// that row's Index minus 1, so Index 1 shows ShowCharacter[0]. An Index with no object in
+		// ShowCharacter shows the first object instead.
 		for(int i = 0 ; i < dataTable.st_character.Count ; i++)
 		{
 			if(dataTable.st_character[i].Index != (int)DataManager.Instance.GetAccountData.mainCharacterIndex.Value)continue;
@@ -300,13 +301,17 @@
 		int tableIndex = dataTable.st_character[main_index].Index;
 		
 		
-		if(ShowCharacter == null)
-		{	
-			ShowCharacter[0].SetActive(true);
-		}
-		else 
-		{	
-			ShowCharacter[tableIndex - 1].SetActive(true);
+		int showIndex = tableIndex - 1;
+		if(showIndex < 0 || showIndex >= ShowCharacter.Length)
+		{
+			Debug.LogWarning("ShowCharacter has no object for character Index " + tableIndex);
+			showIndex = 0;
+		}
+		
+		// An empty ShowCharacter has no first object to fall back to, so nothing is shown.
+		if(ShowCharacter.Length > 0)
+		{
+			ShowCharacter[showIndex].SetActive(true);
 		}
 		
 	}
